The text form of a location is described more than once in this file. The centimetre factor and the "cm" and "in" suffixes are spelled out both where text is written and where it is parsed, and the two-value and four-value parsers repeat the same checks. A malformed number is also detected by catching every exception. A change to a unit or a rule can therefore reach one side and miss the other. Please have each unit and each parsing rule stated once. Displayed text, accepted input, parsed values and failure results must all stay exactly as they are.

The string branch of ConvertTo does the whole job of writing a location by itself. It falls back to the current culture when none is given, builds a delimiter from the list separator plus a space, and picks one of two string.Format calls depending on whether DesignUnits is metric. The two calls differ only in the multiplication by 2.54f and in the trailing cm or in.

MeasurementUtils holds the same facts for the opposite direction. KnownUnits has an entry for cm with the factor 2.54f and one for in with no factor, which means 1. So the number 2.54 and both suffixes exist as literals in two classes, and nothing but care keeps the writer and the parser in agreement. That is the duplication I most want gone, because a mismatch would make a value drift each time it is written out and read back.

The natural owner is MeasurementUtils, since it already has a type that pairs a suffix with a factor. I name the two units that are used for writing, Centimeters and Inches, and let KnownUnits refer to those same values. A FormatMeasurement method then selects one of them and writes the text, and ConvertTo keeps only the decision about whether the design units are metric. That choice depends on a global setting, so I pass it in as a boolean and keep the measurement helper free of that setting.

Static field initializers run in textual order in C#, and this matters here. If Centimeters and Inches stood below KnownUnits, the array would be filled with default structs whose Suffix is null. They have to be declared above it, and I leave a short comment saying so, because someone tidying the class could easily move them. The position of each entry inside the array also stays as it is, since the lookup takes the first suffix that matches.

UnitDescriptor itself is wordier than it needs to be. It has a private field, a property that only returns that field, and a second constructor that only supplies 1. A public readonly DivFactor beside the existing public readonly Suffix, plus an optional constructor argument, says the same thing. The comment above KnownUnits refers to DivFactor by name, so keeping that name keeps the comment true. The struct is private to MeasurementUtils, so no other class can depend on its shape.

The arithmetic belongs on the struct too. ToInches divides by the factor and FromInches multiplies by it, which puts the two directions next to each other. The parser currently skips the division when the factor equals 1, but dividing a float by 1 returns the same float, so that special case buys nothing. Likewise, multiplying by 1 for inches leaves the value that goes into the format string unchanged.

Take PointF(1, 0.5) with en-US. Today the metric branch formats 1 * 2.54f and 0.5 * 2.54f and gives "2.54, 1.27 cm", while the other branch gives "1, 0.5 in". With the shared method, the metric case picks Centimeters, FromInches yields the same two products, and the suffix is placed after the same single space, so the text is again "2.54, 1.27 cm". The inch case picks Inches with factor 1 and again gives "1, 0.5 in".

There is one oddity I keep on purpose. The separator comes from the culture that is passed in, but string.Format is called without a culture, so the digits follow the current culture. When the two differ, the text can mix conventions. Passing the culture to string.Format would arguably be better, but it would alter displayed text, and this work is meant to leave every result alone. It deserves its own decision.

The two-value and four-value forms of ParseMeasurement are the second duplication. Each zeroes its outputs, calls the array form, returns false on failure, checks the length, returns false again, and then copies the elements. Only the count and the output names differ. I move the call and the count check into a private ParseExactly, so each public form is left with the unpacking and the order of its values, which for the longer form is left, right, top, bottom.

The delicate part is what the outputs hold on failure. The array form can fail halfway with some elements already filled. For "1, abc" under en-US it stores 1 in the first slot, then returns false with an array of length two. The present two-value form never copies that, so x and y stay 0. If the new code simply unpacked the array, x would become 1. ParseExactly therefore replaces the array with a fresh one of the requested length whenever the parse or the count fails, so unpacking always yields zeros in that case and the indexing is always in range.

A wrong count goes the same way. "1, 2, 3" parses into three numbers, the two-value form rejects it today and leaves both outputs at 0, and ParseExactly gives false with two zeros. An empty or null string makes the array form return an empty array and false, which is swapped for zeros as well. I considered having the helper return null on failure, but then each form would need its own branch again, and that branch is the repetition I am trying to remove.

The third point is the loop that reads the numbers. It wraps float.Parse in a try with catch (Exception), so ordinary bad input such as "abc" is handled by raising and swallowing an exception, and any unrelated fault in that statement would be hidden as well. float.TryParse expresses the intended rule directly. The overload that takes a culture needs explicit styles, and the styles float.Parse uses by default are Float combined with AllowThousands, so I pass exactly those. Leaving out AllowThousands would quietly reject grouped numbers that are accepted now. An empty part from a trailing separator still fails, and a number that float.Parse refuses as out of range makes TryParse return false instead.

On the caller side, the signatures of all the existing ParseMeasurement forms stay as they are, including the parameter names and the out parameters, so code elsewhere that calls them should compile unchanged. FormatMeasurement is new and internal, and ParseExactly is private. The comment on the null culture fallback names ConvertTo as the place that uses the same default. That fallback moves into FormatMeasurement, so the comment has to name the new place.

Tests should pin the behaviour rather than the structure. I would check the exact text for PointF(1, 0.5) in both unit modes under en-US, and that a null culture gives the same text as the current one. On the parsing side I would check that each suffix scales correctly, for example that "72, 144 pt" gives 1 and 2, that a grouped number is still accepted under a culture whose list separator differs from its group separator, and that "1, abc" and "1, 2, 3" return false with both outputs at 0. The four-value form needs one success case with four distinct numbers, so that a swapped index shows up.

@@ -76,20 +76,8 @@
 			if (destinationType == typeof(string) && val is PointF)
 			{
 				var size = (PointF)val;
-				if (culture == null)
-				{
-					culture = CultureInfo.CurrentCulture;
-				}
-				// With en-US (list separator ","), PointF(1, 0.5) gives "1, 0.5 in", or "2.54,
-				// 1.27 cm" in metric mode; parsing divides the centimeters back by 2.54.
-				var delimiter = culture.TextInfo.ListSeparator + " ";
-				float x = size.X;
-				float y = size.Y;
-				if (CalroRenamics.Globalization.Globals.DesignUnits == MeasurementUnits.Metric)
-				{
-					return string.Format("{0:0.###}{2}{1:0.###} cm", x * 2.54f, y * 2.54f, delimiter);
-				}
-				return string.Format("{0:0.###}{2}{1:0.###} in", x, y, delimiter);
+				bool metric = CalroRenamics.Globalization.Globals.DesignUnits == MeasurementUnits.Metric;
+				return MeasurementUtils.FormatMeasurement(size.X, size.Y, metric, culture);
 			}
 
 			if (destinationType == typeof(InstanceDescriptor) && (val is PointF))
@@ -152,6 +140,11 @@
 
 	internal static class MeasurementUtils
 	{
+		// The units used for writing. KnownUnits refers to them, and static fields are initialized
+		// in textual order, so they must stay above it.
+		static readonly UnitDescriptor Centimeters = new UnitDescriptor("cm", 2.54f);
+		static readonly UnitDescriptor Inches = new UnitDescriptor("in");
+
 		/// <summary>
 		/// Parsed numbers are divided by DivFactor to give inches, so "72pt" becomes 1 and "2.54cm"
 		/// becomes 1. Array.Find takes the first suffix the text ends with, and "in" does not match
@@ -159,9 +152,9 @@
 		/// </summary>
 		static readonly UnitDescriptor[] KnownUnits = new UnitDescriptor[]
 		{
-			new UnitDescriptor("cm", 2.54f),
+			Centimeters,
 			new UnitDescriptor("pt", 72),
-			new UnitDescriptor("in"),
+			Inches,
 			new UnitDescriptor("inches"),  // returned by toString in english icCulture
 			new UnitDescriptor("\""),  // used by expression editor in the SectionReportLinesItem properties
 			new UnitDescriptor(""),    // measurement in inches only, should be put to the list last for correct listptr work
@@ -170,63 +163,73 @@
 		private struct UnitDescriptor
 		{
 			public readonly string Suffix;
-			readonly float _divFactor;
-
-			public float DivFactor => _divFactor;
+			public readonly float DivFactor;
 
 			/// <summary>
 			/// A suffix without a factor means the value is already in inches.
 			/// </summary>
-			public UnitDescriptor(string suffix) : this(suffix, 1)
-			{ }
-
-			public UnitDescriptor(string suffix, float divFactor)
+			public UnitDescriptor(string suffix, float divFactor = 1)
 			{
 				Suffix = suffix;
-				_divFactor = divFactor;
-			}
+				DivFactor = divFactor;
+			}
+
+			public float ToInches(float value) => value / DivFactor;
+
+			public float FromInches(float inches) => inches * DivFactor;
+		}
+
+		/// <summary>
+		/// Writes two inch values joined by the culture's list separator and followed by the unit
+		/// suffix. With en-US (list separator ","), 1 and 0.5 give "1, 0.5 in", or "2.54, 1.27 cm"
+		/// in metric mode; parsing divides the centimeters back by the same factor.
+		/// </summary>
+		internal static string FormatMeasurement(float x, float y, bool metric, CultureInfo culture)
+		{
+			culture = culture ?? CultureInfo.CurrentCulture;
+			var unit = metric ? Centimeters : Inches;
+			var delimiter = culture.TextInfo.ListSeparator + " ";
+			return string.Format("{0:0.###}{2}{1:0.###} {3}", unit.FromInches(x), unit.FromInches(y), delimiter, unit.Suffix);
 		}
 
 		internal static bool ParseMeasurement(string str, out float x, out float y, CultureInfo culture)
 		{
-			x = y = 0;
 			// The two-value form serves points; any other count fails and leaves x and y at 0.
-			if (!ParseMeasurement(str, out var valuesString, culture))
-			{
-				return false;
-			}
-			if (valuesString.Length != 2)
-			{
-				return false;
-			}
-			x = valuesString[0];
-			y = valuesString[1];
-			return true;
+			bool parsed = ParseExactly(str, 2, out var values, culture);
+			x = values[0];
+			y = values[1];
+			return parsed;
 		}
 
 		internal static bool ParseMeasurement(string str, out float l, out float r, out float t, out float b, CultureInfo culture)
 		{
-			l = r = t = b = 0;
-			if (!ParseMeasurement(str, out var valuesString, culture))
-			{
-				return false;
-			}
 			// The four-value form reads its values in left, right, top, bottom order.
-			if (valuesString.Length != 4)
-			{
-				return false;
-			}
-			l = valuesString[0];
-			r = valuesString[1];
-			t = valuesString[2];
-			b = valuesString[3];
-			return true;
+			bool parsed = ParseExactly(str, 4, out var values, culture);
+			l = values[0];
+			r = values[1];
+			t = values[2];
+			b = values[3];
+			return parsed;
+		}
+
+		/// <summary>
+		/// Succeeds only when the text holds exactly count numbers. On failure values still has
+		/// count elements, all 0, so that no partly parsed number reaches the caller.
+		/// </summary>
+		private static bool ParseExactly(string str, int count, out float[] values, CultureInfo culture)
+		{
+			if (ParseMeasurement(str, out values, culture) && values.Length == count)
+			{
+				return true;
+			}
+			values = new float[count];
+			return false;
 		}
 
 		internal static bool ParseMeasurement(string str, out float[] values, CultureInfo culture)
 		{
-			// A null culture falls back to the current culture, the same default ConvertTo uses
-			// for its separator.
+			// A null culture falls back to the current culture, the same default
+			// FormatMeasurement uses for its separator.
 			culture = culture ?? CultureInfo.CurrentCulture;
 			values = new float[0];
 			if (string.IsNullOrEmpty(str)) return false;
@@ -245,16 +248,13 @@
 			values = new float[parDefs.Length];
 			for (int i = 0; i < parDefs.Length; ++i)
 			{
-				try
-				{
-					// Any part that float.Parse rejects, including an empty part left by a
-					// trailing separator, makes the whole parse fail.
-					values[i] = descriptor.DivFactor == 1 ? float.Parse(parDefs[i], culture) : float.Parse(parDefs[i], culture) / descriptor.DivFactor;
-				}
-				catch (Exception)
+				// Any part that float.TryParse rejects, including an empty part left by a
+				// trailing separator, makes the whole parse fail.
+				if (!float.TryParse(parDefs[i], NumberStyles.Float | NumberStyles.AllowThousands, culture, out float number))
 				{
 					return false;
 				}
+				values[i] = descriptor.ToInches(number);
 			}
 			return true;
 		}
